When saving or deleting a work request fails, the user gets no explanation. If the route database does not open, or the write reports failure, the page simply stays open and looks as if the tap was ignored. If the database code throws, the exception escapes the OK handler or the delete call. Any failed save or delete should show an alert that says which action failed and, where known, why. The page should stay open for another try, and a delete that throws should count as an ordinary failure. Successful saves and deletes must behave as they do now.

Saving and deleting a work request share one shape today. Each starts a background task, takes App.LockDbConn, opens the route database, and calls either WorkReqModel.UpdateWorkReq or WorkReqModel.DeleteWorkReq. All that comes out is a single bool. Only a true value leads to the notices that refresh and close the page, and the comment above the save branch says outright that a failed save leaves the page open without an alert.

That bool hides two different failures. If App.OpenRouteDB gives back null, or a connection whose IsOpen is false, the inner block is skipped and the local flag keeps its initial false. If the write runs and returns false, the result is the same false. The place where the two could be told apart is inside the lambda, and nothing is recorded there, so the code after the await has nothing to tell the user.

Exceptions are a third case. The try around each write has a finally that calls SafeClose but no catch, so the connection is closed and the exception carries on through the await. OnOK is async void, so nobody holds a task on which the exception could be observed; it goes to the synchronization context and can take the application down. On the delete side it surfaces in whoever awaits OnDelete.

The delete result is lost even in the quiet case. WorkReqPage awaits OnDelete and does nothing with the value it returns, so a false there reaches nobody. That settles where the report belongs. It has to come from the view model, which already sends page notices itself, and not from each caller inspecting a bool.

I could add a catch and an else branch to both lambdas where they stand. The two blocks are the same apart from the flag name and the model call, though, and every new branch would have to be written twice and kept in step. The inner try also starts only after the database has been opened, so a catch placed there would miss an exception thrown by App.OpenRouteDB. Covering that needs an outer try in both copies.

I prefer one private method, WriteRouteDb, which takes the write as a Func over DBConnection and the sentence to show when it fails. It keeps the background task, the lock, the open check and the SafeClose in finally, and puts a catch around all of the connection work. OnOK and OnDelete each become one call that names its write and its message. The comment about taking the lock so that database work does not overlap moves along with the lock.

The reason is a local string that starts empty. A database that does not open sets it to a fixed sentence, an exception sets it to the exception's own message, and a write that merely returns false leaves it empty, because the bool carries no more than that. I would rather show one honest sentence in that last case than guess at a cause.

After the await, a false result puts the action's sentence into ErrorMsg, adds the reason through AppendErrorMsg when there is one, and sends an MCNotifierInfoPageDisplayAlert. Assigning ErrorMsg first, instead of appending straight away, means that text from an earlier attempt cannot leak into this alert. ErrorMsg is described today as belonging to failed validation during OK handling, so its summary has to widen to cover failed saves and deletes.

Take a delete where App.OpenRouteDB returns null. Under the present lines bRetDelete stays false, OnDelete returns false, and nothing appears. Under the new lines OnDelete still returns false, but the alert reads "The work request could not be deleted." followed by "The route database could not be opened." The refresh and close notices are skipped in both versions, because they sit behind the same check on bRet.

Now take a save where UpdateWorkReq throws an exception whose message is "database is locked". At present SafeClose runs, the exception leaves the task, and OnOK ends by throwing out of an async void method. With the new lines SafeClose still runs, the catch stores the message, and the alert gives "The work request could not be saved." followed by "database is locked". The page remains open, so the typed values are still there for another tap on OK.

Threading deserves a check, since alerts belong on the UI thread. The page uses ConfigureAwait(false) on its own await of OnDelete, but that affects only what the page does afterwards. Inside WriteRouteDb the await has no such call, so it resumes on the context it was started from, which is probably the UI context for both a button command and a toolbar tap. ErrorMsg is also assigned there and not in the background task.

One corner is a write that returns true while closing or disposing the connection then throws. The catch covers that as well, so it is reported as a failure although the row may already be stored. SafeClose is by its name unlikely to throw, and today the same situation ends in an escaping exception, so I accept it. Catching Exception broadly is deliberate here: whatever goes wrong with the database at this point, the useful response is to tell the user and keep the page.

The wording is the weak spot. The alert title and button can reuse IDS_ValidationError_Error and IDS_OK from the resources, but I know of no resource entry for a failed save or delete, so the new sentences are plain English literals. Translating them means adding resource entries, which can follow separately. Whether the title text suits a failure that is not about validation still has to be checked; its name ends in Error, so it is probably generic enough.

Tests should pin the three failure routes for both actions: a database that does not open, a write that returns false, and a write that throws. Each should produce exactly one alert with the matching first sentence and no refresh or close notice, and OnDelete should return false without throwing. A successful save or delete should still send the update notice and then the close notice, with no alert. A failure following an earlier failure should show only the latest text.

@@ -670,7 +670,7 @@
 		}
 
 		/// <summary>
-		/// Gets error message string built during the OK event handling, when data fails validation.
+		/// Gets error message string built when data fails validation, or when a save or delete fails.
 		/// </summary>
 		public string ErrorMsg
 		{
@@ -723,7 +723,7 @@
 		/// <summary>
 		/// Delete specified model.
 		/// </summary>
-		/// <returns>Returns true when success; otherwise false.</returns>
+		/// <returns>Returns true when success; otherwise false, after an alert has been sent.</returns>
 		public async Task<bool> OnDelete()
 		{
 			bool bRet = false;
@@ -737,34 +737,12 @@
 			}
 			else
 			{
-				bRet = await Task.Run(() =>
-				{
-					lock (App.LockDbConn)
-					{
-						bool bRetDelete = false;
-
-						using (DBConnection oDb = App.OpenRouteDB(AppReg.RouteFolder))
-						{
-							if (oDb != null && oDb.IsOpen())
-							{
-								try
-								{
-									bRetDelete = WorkReqModel.DeleteWorkReq(oDb, this.Model);
-								}
-								finally
-								{
-									oDb.SafeClose();
-								}
-							}
-						}
-
-						return bRetDelete;
-					}
-				});
+				bRet = await this.WriteRouteDb(oDb => WorkReqModel.DeleteWorkReq(oDb, this.Model), "The work request could not be deleted.");
 			}
 
 			// Both notices are sent only after success: the list page refreshes first, then the
-			// page closes. A failed delete leaves the page open.
+			// page closes. A failed delete has already been reported by WriteRouteDb and leaves
+			// the page open.
 			if (bRet)
 			{
 				//// Notify WorkReqPage.
@@ -773,6 +751,66 @@
 
 				//// Notify MWPage to close
 				oApp.OnMessagingCenterNotify(new MCNotifierInfoPageClose());
+			}
+
+			return bRet;
+		}
+
+		/// <summary>
+		/// Run one write on the route database and send an alert when it fails.
+		/// </summary>
+		/// <param name="fnWrite">Write to run on the open connection; returns true when success.</param>
+		/// <param name="strFailedMsg">Message that tells the user which action failed.</param>
+		/// <returns>Returns true when success; otherwise false.</returns>
+		private async Task<bool> WriteRouteDb(Func<DBConnection, bool> fnWrite, string strFailedMsg)
+		{
+			// Stays empty when the write itself returns false, since no cause is known then.
+			string strReason = string.Empty;
+
+			bool bRet = await Task.Run(() =>
+			{
+				// Writes take App.LockDbConn, like the reads, so they do not overlap.
+				lock (App.LockDbConn)
+				{
+					try
+					{
+						using (DBConnection oDb = App.OpenRouteDB(AppReg.RouteFolder))
+						{
+							if (oDb == null || !oDb.IsOpen())
+							{
+								strReason = "The route database could not be opened.";
+								return false;
+							}
+
+							try
+							{
+								return fnWrite(oDb);
+							}
+							finally
+							{
+								oDb.SafeClose();
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						// OnOK is async void, so an exception must not escape from here.
+						strReason = ex.Message;
+						return false;
+					}
+				}
+			});
+
+			if (!bRet)
+			{
+				this.ErrorMsg = strFailedMsg;
+				if (!string.IsNullOrEmpty(strReason))
+				{
+					this.AppendErrorMsg(strReason);
+				}
+
+				App oApp = (App)Application.Current;
+				oApp.OnMessagingCenterNotify(new MCNotifierInfoPageDisplayAlert(TeltaNor.Resources.RESX.TeltaNorRes.IDS_ValidationError_Error, this.ErrorMsg, TeltaNor.Resources.RESX.TeltaNorRes.IDS_OK));
 			}
 
 			return bRet;
@@ -795,34 +833,10 @@
 
 			if (this.Validate())
 			{
-				// This database access takes App.LockDbConn, like the reads and deletes, so
-				// it does not overlap with them.
-				bool bRet = await Task.Run(() =>
-				{
-					lock (App.LockDbConn)
-					{
-						bool bRetUpdate = false;
-
-						using (DBConnection oDb = App.OpenRouteDB(AppReg.RouteFolder))
-						{
-							if (oDb != null && oDb.IsOpen())
-							{
-								try
-								{
-									bRetUpdate = WorkReqModel.UpdateWorkReq(oDb, this.Model);
-								}
-								finally
-								{
-									oDb.SafeClose();
-								}
-							}
-						}
-
-						return bRetUpdate;
-					}
-				});
-
-				// A failed save sends no notice, so the page stays open without an alert.
+				bool bRet = await this.WriteRouteDb(oDb => WorkReqModel.UpdateWorkReq(oDb, this.Model), "The work request could not be saved.");
+
+				// A failed save has already been reported by WriteRouteDb, and the page stays
+				// open for another try.
 				if (bRet)
 				{
 					//// Notify WorkReqPage.
